Stored procedure, trigger and user-defined function scripts embedded in selneRix cannot use the `$ANO$` placeholder. Today only the table scripts get it replaced with the current year text. A procedure or function that needs that year value has to hard-code it, or it ends up holding the literal `$ANO$` text.

These scripts should get the same `$ANO$` substitution before they run, so every kind of embedded script can rely on one placeholder. Scripts without the placeholder must run exactly as they do now. The order of the Comum and Empresa scripts must not change.

CheckStoredProcedures, CheckTriggers and CheckUserDefinedFunctions share one shape. They list the embedded resources under a Comum prefix and union in the Empresa ones. They read each file with EmbeddedResourcesHelper.getStringFromFile and hand the whole text to SqlDbHelper.ExecutaScript on a new SqlConnectionTransaction. The comment at the top of CheckStoredProcedures says so plainly: compared with CheckTables there is "no $ANO$ substitution". So a script written for the table path with `$ANO$` works there. The same token in a procedure or function body reaches the server unchanged.

The gap is the read step. These three methods pass the raw resource text straight on. The fix is to give them the substitution the table path already has. The replacement value stays GlobalHelper.ano(DateTime.Now, 2), so the year text matches what the table scripts use. That is probably a two-digit year, but what it returns exactly still has to be checked in GlobalHelper.

I considered copying `.Replace("$ANO$", GlobalHelper.ano(DateTime.Now, 2))` onto each of the three read lines. That would work, but the token and the year format would then live in several places, and they must stay identical. A small private getScriptContent(assembly_, resource_) keeps the placeholder rule in one spot. Each method then reads its file through that helper.

I leave the table path's own inline line as it is. Routing it through the helper would change how a null read fails there, and that is not part of this task.

The three methods today tolerate whatever getStringFromFile returns, including null. Calling Replace on a null would throw a NullReferenceException where none was thrown before. So the helper returns null unchanged when the read yields null, and ExecutaScript keeps receiving exactly what it receives today. The resources come from getEmbededFiles, so a null read is probably rare, but I do not want the new behaviour to depend on that.

The year is computed once per file, just as the table path does it per file. If a run straddles the new year, scripts read before and after midnight could see different values. Since the table path already behaves this way, I keep the two consistent rather than introduce a per-run value in only some places.

Here is an example. Take a trigger script whose body contains `'$ANO$'`. Under the present lines the trigger is created with the literal text `'$ANO$'`. Under the new lines it is created with whatever GlobalHelper.ano(DateTime.Now, 2) returns at read time. Now take a stored procedure script with no `$ANO$` anywhere. Replace finds nothing, so the string passed to ExecutaScript is identical to today's, and the procedure is created exactly as before.

Nothing else has to change. Callers only call the Check methods with a connection string, and the signatures, the Comum-then-Empresa order and the per-file wrappers stay as they are. The comment at the top of CheckStoredProcedures claims there is no `$ANO$` substitution, so it must be rewritten to say the placeholder is now replaced through getScriptContent. The "ler conteúdo do ficheiro" comments at the three read sites should mention the substitution too.

A test should embed, or otherwise run through these methods, a function or procedure whose definition uses `$ANO$`. It should then check that the object's definition on the server contains the same year text that GlobalHelper.ano(DateTime.Now, 2) returns, and no literal `$ANO$`. A second check should confirm that the existing procedures, triggers and functions still install through CheckStoredProcedures, CheckTriggers and CheckUserDefinedFunctions unchanged. That keeps the database setup used by the test fixture working.

@@ -551,10 +551,11 @@
         /// <param name="connectionString_">Database connection string.</param>
         public static void CheckStoredProcedures(String connectionString_)
         {
-            // Same flow as CheckTables but simpler. There is no connection-string check, no $ANO$
-            // substitution and no GO splitting here. Each file's whole text goes to
-            // SqlDbHelper.ExecutaScript with a new SqlConnectionTransaction, and the Comum stored
-            // procedures run before the Empresa ones.
+            // Same flow as CheckTables but simpler. There is no connection-string check and no GO
+            // splitting here, but the $ANO$ placeholder is replaced the same way through
+            // getScriptContent. Each file's whole text goes to SqlDbHelper.ExecutaScript with a
+            // new SqlConnectionTransaction, and the Comum stored procedures run before the Empresa
+            // ones.
             System.Reflection.Assembly assembly_ = EmbeddedResourcesHelper.getAssemblyFromName("selneRix");
             if (assembly_ != null)
             {
@@ -568,8 +569,8 @@
                 {
                     foreach (String scriptSQL in resourcePath)
                     {
-                        // ler conteúdo do ficheiro
-                        String content = EmbeddedResourcesHelper.getStringFromFile(assembly_, scriptSQL);
+                        // ler conteúdo do ficheiro e substituir $ANO$
+                        String content = getScriptContent(assembly_, scriptSQL);
 
                         // executar comando
                         SqlDbHelper.ExecutaScript(new SqlConnectionTransaction(connectionString_), content);
@@ -599,8 +600,8 @@
                 {
                     foreach (String scriptSQL in resourcePath)
                     {
-                        // ler conteúdo do ficheiro
-                        String content = EmbeddedResourcesHelper.getStringFromFile(assembly_, scriptSQL);
+                        // ler conteúdo do ficheiro e substituir $ANO$
+                        String content = getScriptContent(assembly_, scriptSQL);
 
                         // executar comando
                         SqlDbHelper.ExecutaScript(new SqlConnectionTransaction(connectionString_), content);
@@ -630,8 +631,8 @@
                 {
                     foreach (String scriptSQL in resourcePath)
                     {
-                        // ler conteúdo do ficheiro
-                        String content = EmbeddedResourcesHelper.getStringFromFile(assembly_, scriptSQL);
+                        // ler conteúdo do ficheiro e substituir $ANO$
+                        String content = getScriptContent(assembly_, scriptSQL);
 
                         // executar comando
                         SqlDbHelper.ExecutaScript(new SqlConnectionTransaction(connectionString_), content);
@@ -698,6 +699,25 @@
         }
 
 
+        /// <summary>
+        /// Lê o conteúdo de um script SQL embutido e substitui o marcador $ANO$.
+        /// </summary>
+        /// <param name="assembly_">Assembly que contém o recurso.</param>
+        /// <param name="resource_">Nome do recurso embutido.</param>
+        /// <returns>Conteúdo do script com $ANO$ substituído. Null se a leitura devolver null.</returns>
+        static private string getScriptContent(System.Reflection.Assembly assembly_, string resource_)
+        {
+            // Uses the same replacement value CheckTables applies inline, so stored procedure,
+            // trigger and function scripts see the same year text as the table scripts. A null
+            // read is passed through unchanged, so callers keep receiving what getStringFromFile
+            // returned.
+            string content = EmbeddedResourcesHelper.getStringFromFile(assembly_, resource_);
+            if (content == null) return null;
+
+            // resultado final
+            return content.Replace("$ANO$", GlobalHelper.ano(DateTime.Now, 2));
+        }
+
         #endregion Private Methods
 
     }
